The handlers that narrow the trust list grid to trusted, issuer or rejected certificates each spell out the same row filter expression. Have that rule written in one place, with filtering behaviour unchanged, so the three views cannot drift apart when it is altered.

The three CheckedChanged handlers for Trusted, Issuers and Rejected each assemble a RowFilter by joining TCN_LIST_TYPE, an equals sign and the integer value of one EListType member. Only the enum member differs. The rule for selecting the rows of one list therefore exists three times, and each copy has its own comment giving the resulting string. Anyone who changes how a list is matched has to find and change all three, and a missed copy would leave one filter quietly disagreeing with the others.

I put the expression into a small private method, ShowOnlyListType, that takes the EListType, and let each handler pass its own member. I considered pointing all three radio buttons at a single handler that works out the list from sender, but that would mean changing event wiring, which probably lives in the designer part of the class, and mapping controls back to list types. Keeping the three handlers with their present names and signatures avoids both. The method belongs with the helper functions, next to the code that sets a row's list type.

The strings stay identical. For Trusted, the present line yields "ListType = 0", and ShowOnlyListType(EListType.Trusted) yields the same text; for Rejected both give "ListType = 2". The three example comments collapse into the summary of the new method, so the expected values remain documented beside the code that produces them. The handlers ignore the checked state today, and I leave that alone: each still assigns its filter every time its event arrives, so the sequence of assignments does not change either.

CUserControlTrustListPanelOPCUA and CS7AUserControlDefCfg_TIA_TrustListPanel derive from this panel and override its store methods. A private method adds nothing to what they inherit, so they need no change. A test should load rows of all three list types, trigger each handler in turn, and check both the exact RowFilter text and that only rows of the matching type remain in the DefaultView.

@@ -393,6 +393,15 @@
         #region Helper functions
 
         /// <summary>
+        /// Limits the shared view to the rows of one list. Trusted produces the filter
+        /// "ListType = 0", Issuers "ListType = 1" and Rejected "ListType = 2".
+        /// </summary>
+        private void ShowOnlyListType(EListType listType)
+        {
+            m_table.DefaultView.RowFilter = TCN_LIST_TYPE + " = " + ((int)listType).ToString();
+        }
+
+        /// <summary>
         /// Sets both the list type and the matching status icon. The move handlers call it to
         /// relabel a row in place after a successful store move.
         /// </summary>
@@ -533,20 +542,17 @@
 
         private void radioButtonTrustListTrusted_CheckedChanged(object sender, EventArgs e)
         {
-            // Example: Trusted produces the filter "ListType = 0".
-            m_table.DefaultView.RowFilter = TCN_LIST_TYPE + " = " + ((int)EListType.Trusted).ToString();
+            ShowOnlyListType(EListType.Trusted);
         }
 
         private void radioButtonTrustListIssuers_CheckedChanged(object sender, EventArgs e)
         {
-            // Produces "ListType = 1".
-            m_table.DefaultView.RowFilter = TCN_LIST_TYPE + " = " + ((int)EListType.Issuers).ToString();
+            ShowOnlyListType(EListType.Issuers);
         }
 
         private void radioButtonTrustListRejected_CheckedChanged(object sender, EventArgs e)
         {
-            // Produces "ListType = 2".
-            m_table.DefaultView.RowFilter = TCN_LIST_TYPE + " = " + ((int)EListType.Rejected).ToString();
+            ShowOnlyListType(EListType.Rejected);
         }
 
         /// <summary>
